The container cannot change a registration once it exists. Registering the same type and name again with the same lifetime is silently ignored. With a different lifetime, a second entry is added, but resolving by that name never reaches it because the earlier entry is found first. The only way around this is to unregister and register again. That does not help with the lifetime case, and it also moves the entry to the end of the list, which changes which service an unknown-name resolve falls back to.

Callers need a way to say "register this, replacing whatever is there for this type and name". The new entry should keep the old one's place in the order. Existing registration calls must behave exactly as they do now.

Today `_Register` looks for entries with the same type, the same `instanceName` and the same `useNewInstanceEachResolve`. If any exist, it returns without doing anything. Otherwise it builds a `DependencyObject` and appends it to `dependencies`. "First registration wins" is a reasonable default, but there is no way to ask for the opposite. Setup code that wants to swap a real logger for a test double, or move a service from shared to per-resolve, has no direct path.

The lifetime case is the subtler gap. The duplicate check includes `useNewInstanceEachResolve`, so registering the same type and name with the other lifetime is not treated as a duplicate. A second entry is appended. `_Resolve` then does `candidates.First(p => p.instanceName == name)`, which always returns the older entry, so the new one cannot be reached by name.

Take a concrete case. Call `Register<ILogger>(() => a, false, "Delete By View")`, then `Register<ILogger>(() => b, true, "Delete By View")`. The list holds two ILogger entries, and `Resolve<ILogger>("Delete By View")` builds and caches `a`'s object. If the second call used `false` instead, it would be dropped outright, and the resolve would still give `a`'s object. Either way `b` is never reached.

Unregister-then-register is the workaround the class currently implies. `_Unregister` removes by type and exact name, regardless of lifetime, so it does clear both entries. The problem is that the new entry is then appended at the end. Order matters in this class. The constructor comment says entries are kept in registration order, and `_Resolve` falls back to `candidates.First()` when the requested name is absent. If the replaced entry was the first of its type, re-registering it at the end quietly changes which service every unknown-name resolve returns. That breaks a caller that asks for a name that was never registered, such as `Resolve<ILogger>("Delete By View")` against a container holding an unnamed logger followed by other loggers.

So I want registration to take a flag meaning "replace". When it is set, every entry with the same type and name is dropped first, whatever its lifetime. The new entry goes into the slot of the first one dropped. I find that slot with `FindIndex` using the same predicate that `RemoveAll` uses. The index stays valid after the removal: no entry before it matches the predicate, so none of them is removed, and the list still has at least that many elements. `Insert` at that position is therefore always legal, even when the slot now equals the count. If nothing matched, `FindIndex` gives -1 and the entry is appended, exactly as a first registration is today.

For the API, I add two public overloads alongside the existing ones, mirroring the named and unnamed forms and taking a trailing `replaceExisting` bool. I considered changing the behaviour of the existing `Register` methods, or adding optional parameters to them. Both are worse. The existing methods belong to `IIoC`, and other code probably relies on the "first wins" rule. Optional parameters would change the signatures that implement the interface. The new overloads live outside the interface, in their own region, so callers that hold the concrete container can use them and nothing that goes through `IIoC` changes.

Overload resolution needs a check. `Register<T>(Func<T>, bool, string)` and `Register<T>(Func<T>, bool, bool)` differ in the third parameter's type, and there is no implicit conversion between string and bool. A call such as `Register(() => x, false, "name")` still binds to the named form. A `null` third argument converts to string but not to bool, so it binds there too. The four-argument named form is unambiguous.

Internally, `_Register` gains the `replaceExisting` parameter. The two existing public overloads pass `false`, so they keep taking the old branch, with the unchanged duplicate check on type, name and lifetime followed by an append. Only the new overloads can pass `true`. In the replace branch I skip the duplicate check entirely. Its point is to keep the first registration, which is the opposite of what is being asked for.

Replacing an entry also discards any shared object that the old entry had already built and stored in `instance`. The new `DependencyObject` starts empty and builds lazily on its first resolve. That is the behaviour I want, because a replaced builder should not keep serving the old object. Anyone who already resolved the old shared object still holds it, since the container has no way to reach back into callers. I say this in the doc comments so nobody expects otherwise. Names are compared with `==`, exactly as elsewhere in the class, so a null name replaces only null-named entries and an empty name only unnamed ones.

Nothing else in the class needs to change. `_Resolve` still picks the first entry with a matching name, else the first of the type, and both rules now see the replacement where the old entry stood. `_Unregister` is untouched. The constructor's summary describes the ordering guarantees, so I extend it with one sentence saying that a replacement keeps the replaced entry's place. The remaining comments stay accurate.

Here is the earlier example under the new lines. After `Register<ILogger>(() => a, false, "Delete By View")`, a call to `Register<ILogger>(() => b, true, "Delete By View", true)` leaves a single ILogger entry in the first slot. `Resolve<ILogger>("Delete By View")` now runs `b` on every call. If there was also an unnamed ILogger registered after it, `Resolve<ILogger>("other")` still falls back to the replaced entry, because it stays first, and does not jump to the unnamed one.

A test should check several things. Replacing with the same lifetime makes resolve return the new builder's object. Replacing with a different lifetime leaves exactly one entry for that name, and it resolves by the new lifetime's rules. After replacing the first entry of a type, an unknown-name resolve still returns the replacement. A replace with no prior entry behaves like a plain register. Passing `false` to the new overloads still ignores a duplicate with the same type, name and lifetime. Finally, a replacement discards the previously cached shared instance, so a following resolve runs the new builder.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Entries are kept in registration order, and a resolve that finds no entry with the
-        /// requested name falls back to the first entry of that type.
+        /// requested name falls back to the first entry of that type. A registration made with
+        /// replaceExisting set takes the place of the first entry it replaces in that order.
         /// </summary>
         protected IoC()
         {
@@ -37,12 +38,12 @@
         }
         public void Register<T>(Func<T> builder, bool useNewInstanceEachResolve) where T : class
         {
-            _Register<T>(builder, useNewInstanceEachResolve, "");
+            _Register<T>(builder, useNewInstanceEachResolve, "", false);
         }
 
         public void Register<T>(Func<T> builder, bool useNewInstanceEachResolve, string instanceName) where T : class
         {
-            _Register<T>(builder, useNewInstanceEachResolve, instanceName);
+            _Register<T>(builder, useNewInstanceEachResolve, instanceName, false);
         }
 
         public void Unregister<T>() where T : class
@@ -54,6 +55,31 @@
             _Unregister<T>(name);
         }
         #endregion
+        #region Replacement
+
+        /// <summary>
+        /// Registers an unnamed builder for T. When replaceExisting is true, every unnamed entry of
+        /// T is dropped first, whatever its lifetime, and the new entry takes the place of the first
+        /// one dropped; a shared object that entry had already built is discarded. When
+        /// replaceExisting is false this behaves like Register without the flag.
+        /// </summary>
+        public void Register<T>(Func<T> builder, bool useNewInstanceEachResolve, bool replaceExisting) where T : class
+        {
+            _Register<T>(builder, useNewInstanceEachResolve, "", replaceExisting);
+        }
+
+        /// <summary>
+        /// Registers a named builder for T. When replaceExisting is true, every entry of T with the
+        /// same name is dropped first, whatever its lifetime, and the new entry takes the place of
+        /// the first one dropped; a shared object that entry had already built is discarded. When
+        /// replaceExisting is false this behaves like Register without the flag.
+        /// </summary>
+        public void Register<T>(Func<T> builder, bool useNewInstanceEachResolve, string instanceName, bool replaceExisting) where T : class
+        {
+            _Register<T>(builder, useNewInstanceEachResolve, instanceName, replaceExisting);
+        }
+
+        #endregion
         #region Private Methods
 
         private void _Unregister<T>(string name) where T : class
@@ -63,16 +89,32 @@
             // entries registered without a name.
             dependencies.RemoveAll(p => p.type == type && p.instanceName == name);
         }
-        private void _Register<T>(Func<T> builder, bool useNewInstanceEachResolve, string instanceName) where T : class
+        private void _Register<T>(Func<T> builder, bool useNewInstanceEachResolve, string instanceName, bool replaceExisting) where T : class
         {
             Type type = typeof(T);
-            IEnumerable<DependencyObject> matches = dependencies.Where(p => p.type == type && p.instanceName == instanceName && p.useNewInstanceEachResolve == useNewInstanceEachResolve);
-            if (matches.Count() > 0)
-                return;
+            int position = -1;
+            if (replaceExisting)
+            {
+                // Drop every entry of this type and name, whatever its lifetime, so the new builder
+                // is the one a resolve by this name reaches. The first entry dropped marks where the
+                // new one goes, which keeps the fallback order of the type. Entries before it do not
+                // match, so the index is still valid after the removal.
+                position = dependencies.FindIndex(p => p.type == type && p.instanceName == instanceName);
+                dependencies.RemoveAll(p => p.type == type && p.instanceName == instanceName);
+            }
+            else
+            {
+                IEnumerable<DependencyObject> matches = dependencies.Where(p => p.type == type && p.instanceName == instanceName && p.useNewInstanceEachResolve == useNewInstanceEachResolve);
+                if (matches.Count() > 0)
+                    return;
+            }
 
             var dependency = new DependencyObject();
             dependency.Build<T>(builder, useNewInstanceEachResolve, instanceName);
-            dependencies.Add(dependency);
+            if (position >= 0)
+                dependencies.Insert(position, dependency);
+            else
+                dependencies.Add(dependency);
         }
         /// <summary>
         /// Returns null when nothing of type T is registered. Because of the "as" casts, it also
